When a coin refill succeeds in the out-of-lives dialog, the dialog closes at once, so the player pays and never sees the lives arrive. We want the hearts number to count up through the lives just bought, with a small pulse on each, and then the dialog to close by itself a moment later. Designers should be able to tune the timing or switch the effect off. The lives must be granted before the count starts, so an interruption costs nothing. From pressing refill until the dialog closes or the payment fails, the dialog's other buttons must not start anything.

RefillLivesRoutine waits for SpendCoinsCommand and, if it was successful, plays the refill sound, runs one AddLiveCommand per slot of the maximum and calls Dismiss straight away. Nothing sits between the last granted life and the dismissal. The sound is the only acknowledgement the dialog gives, and the dialog is already leaving as it starts. For a purchase made with hard currency, that is a thin response.

The dialog already has the right element to show it on. numberOfHeartsLabel is filled in OnPostConstruct with LocaKeys.GENERAL_x_label and livesMax, which is exactly the number of lives the refill hands out. Counting that label from one to livesMax therefore describes what was bought, and it needs no new text and no new object in the prefab. I move the formatting into a small helper so that the initial value and the counted values cannot drift apart.

The order of work matters more than the animation. The AddLiveCommands stay in the loop where they are, all executed before the count begins. The tempting alternative is to grant one life per visual step, but then closing the dialog or leaving the game halfway would cost the player lives already paid for. With the grant first, the count is only presentation, and losing it loses nothing. The timestamps passed to AddLiveCommand also keep their present meaning.

Take a maximum of 5. Today a successful spend runs five AddLiveCommands and dismisses in the same step, with the label still showing the value for 5. With the new lines the same five commands run, then the label shows 1, 2, 3, 4 and 5 for about 0.12 s each, holds for 0.4 s, and then Dismiss runs. That is roughly one second in total, plus a little rounding to whole frames.

I make the configured duration cover the whole count, not each life. A player with a higher maximum would otherwise wait longer for the same purchase. With a maximum of 8, the default 0.6 s gives 0.075 s per life, so the wait stays about the same. The default values are field initialisers, so existing prefabs should pick them up without being touched, and a designer can override them in the inspector.

Setting the count duration to zero or less skips both the count and the hold, which brings back the immediate dismissal. I apply the same skip when the label is not active in the hierarchy. SetExtendedLivesPanelActive hides livesBGPanel whenever the extended-lives offer is shown, and the label probably sits on one of the panels this dialog toggles. Holding the dialog open for a count nobody can see would only feel like a hang.

I write the pulse as a plain coroutine instead of handing it to a tween. The routine that needs to wait is already a coroutine, and one that belongs to the dialog ends with it, so there is no separate animation to kill when the object goes away. Each step starts at the enlarged scale and eases linearly back to the scale the label had before, then writes that scale back exactly, so rounding never accumulates from one life to the next.

The timing uses unscaled time. The video poll in this same class deliberately runs on real time so that it works while the game's time scale is zero, and an out-of-lives dialog is a likely place for a paused game. With scaled time, the elapsed value would never grow in that situation, and the dialog would never close after a successful payment. That would be far worse than having no animation at all.

Keeping the dialog open after payment creates a need that barely existed before: its buttons stay reachable for about a second. A second press on refill would start another RefillLivesRoutine and another spend. The present lines already leave that opening while the first spend is awaited, because nothing disables the button. So I lock from the first line of the routine and not only from the start of the count, which covers both windows with one flag.

The lock turns off the refill, extended-lives and video buttons through interactable. The coins button is a BuyCoinsButton whose signal calls HandleCoinsButtonPressed, and I do not want to assume it has an interactable of its own, so that handler simply returns while a refill is running. If the spend fails, the lock is released and the dialog stays open, as it does now. On success I never release it, because the dialog is on its way out and a late tap during closing should do nothing.

The video button needs extra care. Its poll runs again after 0.3 s and sets interactable to true whenever offers are available, so disabling it once would be undone in the middle of a refill. The poll therefore has to take the flag into account. When the lock is released I leave the video button alone and let the next poll decide. Forcing it to true would be wrong when no offer is available, and restarting the poll could interfere with a video that is already being shown.

As an example of the failing path, take a refill whose spend does not succeed. Today the routine ends and every button has stayed live throughout. With the new lines, refill and extended lives are disabled at the press and enabled again as soon as the command returns, and the video button follows at the next poll if an offer is available. No life is granted, the label keeps its value, and the count never starts.

ShowLivesShopCommand waits on this dialog through ShowModalDialogCommand, so it probably resumes about a second later after a paid refill than it does now. That delay is the point of the change, and ConfigureLocationForTracking keeps its signature. One thing still to check is how Dismiss behaves if the player closes the dialog by its own close control during the count, since the routine may then call it a second time. The same overlap is already possible today while the spend is pending.

Tests should pin down that all lives are granted before the label first changes, that the label ends on livesMax with its scale restored, and that Dismiss follows exactly once. They should also cover a count duration of zero, an inactive label, a time scale of zero, a second refill press during the spend leading to a single spend, and a poll that falls inside a refill leaving the video button disabled. A failed spend should leave the refill and extended-lives buttons usable again.

@@ -5,7 +5,9 @@
  * when ads are enabled for this player. OnPostConstruct wires the refill, coins and video buttons
  * and starts polling the video service. OnSetupComplete decides whether the extended-lives panel
  * shows, and OnNoConnection hides it. Tracking uses the values from ConfigureLocationForTracking;
- * until that is called, they are an empty location and level -1.
+ * until that is called, they are an empty location and level -1. A paid refill is counted up on the
+ * hearts label before the dialog closes, and the dialog's other buttons start nothing while a
+ * refill is in progress.
  */
 using System;
 using System.Collections;
@@ -47,12 +49,33 @@
         public GameObject videosNotAvailablePanel;
 
         /// <summary>
+        /// Real-time length of the whole count-up after a paid refill, shared evenly by the lives
+        /// added. Zero or less skips the count-up and the hold, so the dialog closes at once.
+        /// </summary>
+        [Header("Refill Count Up")]
+        public float refillCountUpSeconds = 0.6f;
+        /// <summary>
+        /// Real time for which the final number stays on screen before the dialog closes.
+        /// </summary>
+        public float refillCountUpHoldSeconds = 0.4f;
+        /// <summary>
+        /// Scale of the hearts label at the start of each step, relative to its normal scale.
+        /// </summary>
+        public float refillCountUpPulseScale = 1.25f;
+
+        /// <summary>
         /// Read once in OnPostConstruct from LivesShopConfig, and used both for the price label and
         /// for the actual spend.
         /// </summary>
         private int _refillCost;
         private string _locationForTracking = string.Empty;
         private int _levelId = -1;
+
+        /// <summary>
+        /// True from the refill press until the spend fails. After a successful spend it stays
+        /// true, because the dialog is about to close.
+        /// </summary>
+        private bool _refillInProgress;
 
         /// <summary>
         /// Handle of the running video-button poll, kept so it can be stopped before restarting and
@@ -91,7 +114,7 @@
             buyCoinsButton.coinsLabel.SetupWithUserInventory(_userDataModel.GetInventory());
             buyCoinsButton.buyButtonPressedSignal.AddListener(() => HandleCoinsButtonPressed());
             refillPriceLabel.text = L.FormatNumber(_refillCost);
-            numberOfHeartsLabel.text = L.Format(LocaKeys.GENERAL_x_label, livesMax);
+            SetNumberOfHearts(livesMax);
 
             buyExtendedLivesButton.AddClickListener(HandleExtendedLivesButtonPressed);
 
@@ -112,11 +135,14 @@
         }
 
         /// <summary>
-        /// livesMax is read before the spend. If the spend fails, nothing else happens and the
+        /// livesMax is read before the spend. If the spend fails, the buttons are released and the
         /// dialog stays open. Example: with a maximum of 5, a successful spend runs five
-        /// AddLiveCommands stamped with the current UTC time and then dismisses the dialog.
+        /// AddLiveCommands stamped with the current UTC time, counts the hearts label from 1 to 5
+        /// and then dismisses the dialog.
         /// </summary>
         private IEnumerator RefillLivesRoutine() {
+            SetRefillInProgress(true);
+
             var trackingData = new SpendHardCurrencyTrackingData("refill_lives", 1, "refill_lives",
                 _refillCost, _locationForTracking);
             var livesMax = GetLivesMax();
@@ -130,11 +156,76 @@
                     _commandFactory.Get<AddLiveCommand>().Execute(DateTime.UtcNow);
                 }
 
+                // All lives are granted by now, so an interrupted count-up costs the player
+                // nothing.
+                yield return RefillCountUpRoutine(livesMax);
+
                 Dismiss();
-            }
+            } else {
+                SetRefillInProgress(false);
+            }
+        }
+
+        /// <summary>
+        /// Locks or releases the buttons around a refill. The video button is only switched off
+        /// here; after a release its poll decides whether it can be pressed again.
+        /// </summary>
+        private void SetRefillInProgress(bool inProgress) {
+            _refillInProgress = inProgress;
+            refillLivesButton.interactable = !inProgress;
+            buyExtendedLivesButton.interactable = !inProgress;
+            if (inProgress) {
+                watchVideoButton.interactable = false;
+            }
+        }
+
+        private void SetNumberOfHearts(int numberOfHearts) {
+            numberOfHeartsLabel.text = L.Format(LocaKeys.GENERAL_x_label, numberOfHearts);
+        }
+
+        /// <summary>
+        /// Counts the hearts label from 1 to livesAdded and holds the final number. Example: with
+        /// 0.6 s and 5 lives, each number is shown for about 0.12 s.
+        /// </summary>
+        private IEnumerator RefillCountUpRoutine(int livesAdded) {
+            // A hidden label would only delay the dismissal without showing anything.
+            if (refillCountUpSeconds <= 0f || !numberOfHeartsLabel.gameObject.activeInHierarchy) {
+                yield break;
+            }
+
+            var secondsPerLife = refillCountUpSeconds / livesAdded;
+            for (int i = 1; i <= livesAdded; i++) {
+                SetNumberOfHearts(i);
+                yield return PulseNumberOfHeartsRoutine(secondsPerLife);
+            }
+
+            yield return new WaitForSecondsRealtime(refillCountUpHoldSeconds);
+        }
+
+        /// <summary>
+        /// Starts the label at the pulse scale and eases it back to its normal scale. It runs on
+        /// unscaled time, so it also finishes while the game's time scale is zero.
+        /// </summary>
+        private IEnumerator PulseNumberOfHeartsRoutine(float duration) {
+            var labelTransform = numberOfHeartsLabel.transform;
+            var normalScale = labelTransform.localScale;
+
+            var elapsed = 0f;
+            while (elapsed < duration) {
+                var factor = Mathf.Lerp(refillCountUpPulseScale, 1f, elapsed / duration);
+                labelTransform.localScale = normalScale * factor;
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            labelTransform.localScale = normalScale;
         }
 
         private void HandleCoinsButtonPressed() {
+            if (_refillInProgress) {
+                return;
+            }
+
             // The coins shop flow is tracked with the refill cost as its amount and the false
             // flag.
             var trackingData = new PaymentFlowTrackingData("refill_lives",
@@ -206,8 +297,9 @@
         }
 
         /// <summary>
-        /// Resets both panels, then shows the available panel with an interactable button only in
-        /// the OffersAvailable state; every other state disables the button. It polls again after
+        /// Resets both panels, then shows the available panel only in the OffersAvailable state.
+        /// The button is interactable in that state unless a refill is in progress; every other
+        /// state disables it. It polls again after
         /// 0.3 s of real time, so it keeps updating while the game's time scale is zero.
         /// </summary>
         private IEnumerator UpdateWatchVideoButtonRoutine() {
@@ -217,7 +309,7 @@
             var serviceState = _videoAdsService.GetState();
             switch (serviceState) {
                 case VideoAdsService.State.OffersAvailable:
-                    watchVideoButton.interactable = true;
+                    watchVideoButton.interactable = !_refillInProgress;
                     videosAvailableButtonLabel.SetActive(true);
                     videosAvailablePanel.SetActive(true);
                     break;
